In a fight the sabre has only its jaw. Once a bite has been made it stays in reach of the prey for seconds with nothing to do until the next bite is allowed. A front-paw strike is already sketched in the class, but the fight never uses it, and its delayed reset could cut into a shake or a throw. Make the sabre claw at nearby prey with a front paw between bites. Clawing must not hold back a bite that is due, must give way when the jaw catches hold, and must stop if the prey gets away.

The fight steps for light and heavy prey are the same today: substates 3 and 4 both check that distanceToTarget is under 3 and then call bite(). According to its own summary, bite() starts a clip at most once every 3.9 to 5.9 seconds and pulls the head toward the target for 0.5 seconds after that. For the rest of the interval the call does nothing, so a sabre standing over its prey has no attack at all for most of the fight.

The class already has the start of an answer. pawStrike() checks its own timer, plays "FrontAttack" on the front legs and "BackIdle" on the back legs, and schedules a reset. Nothing in the two fight steps calls it, though, and simply calling it from there would be a mistake because of how it finishes.

The finish is a coroutine, ResetFrontAttackAngle, which waits two seconds and then sets subState to 1 without looking at what the creature is doing by then. Suppose a strike starts at 20.0 seconds and the jaw catches heavy prey at 20.4. The throw begins, and its timeline applies torque from 1.5 to 2.1 seconds and deals damage past 2.5. The coroutine fires at 22.0, about 1.6 seconds into the throw, and sends the machine back to its first step before the prey is released or hurt. A shake in substate 10 would be broken off in the same way.

So I make the strike a proper substate of the fight machine, number 6, instead of a coroutine running beside it. The machine already works this way for the throw, which counts time on timeInState, and a strike fits the same pattern. When the strike is over, substate 6 itself returns to 1, and if something else has taken over in the meantime, no delayed callback is left to interfere.

timeInState can be shared between the two, because the creature is in only one substate at a time. The strike sets it to zero when it starts. The throw is entered with attackState at 1, its opening step, which presumably restarts the clock for itself; that is worth confirming when reading the throw code.

The main decision is when a strike may start. isPawStrikeDue() asks for four things: the jaw is not piercing, the head pull of the last bite is over, the strike interval has passed, and the whole strike would end before timeTillNextBite. The last condition makes the bite the primary attack. If a bite is due, timeTillNextBite is already in the past, the condition fails, and the step calls bite() exactly as it does now. A first fight therefore opens with a bite, since the bite timer starts at zero.

Take a bite at 10.0 seconds whose random interval comes out at 4.9. The next bite is allowed after 14.9 and the head pull ends at 10.5. Under the present lines nothing happens between 10.5 and 14.9, which is 4.4 seconds in reach of the prey. With the new rule, a strike starts just after 10.5 and ends just after 11.5. The interval of 2 seconds allows another just after 12.5, which ends just after 13.5. A third could start at 14.5 at the earliest, but it would run to 15.5, past 14.9, so it is refused and the bite gets its turn.

With the shortest interval, 3.9, the next bite comes after 13.9. The strike just after 10.5 fits, and the one just after 12.5 fits as well, ending around 13.5. I choose a 2 second interval rather than the 1.5 in the sketch because a strike now lasts 1 second, and half a second would leave hardly any time to close in again before the next swing.

The strike also needs to reach something. Playing a clip on a ragdoll moves the leg, but probably with little force at the paw, and bite() already adds a force to the head for the same reason. The class has FrontFoot1 and FrontFoot2 as Rigidbody fields, so one is picked at random and pushed toward getTargetPoint() while timeInState is between 0.2 and 0.5 seconds. That leaves a short wind-up before the push and time to recover after it. The force of 1500 is half the 3000 used on the head; it is a first value and will need tuning in the scene.

Two things have to be checked outside the code. Both front foot references must be assigned on the prefab, because a missing one would fail on the first push. I also add no direct damage in the strike. Whether a paw hit hurts prey probably depends on how collisions are handled elsewhere, so for now the strike is a physical blow and a visible attack, not a guaranteed loss of health.

startPawStrike() sets ActivityMode.ATTACK, restores limb strength and uses the normal centres of mass. In that mode the body is probably only kept in balance and not driven forward, so the sabre plants itself while it swings. That is what a strike should look like, but it also means prey that flees would get a free second. processPawStrike() therefore gives up as soon as the prey is more than 4 units away, or when there is no enemy. At 3.4 units the swing goes on; at 4.2 it ends and substate 1 starts the run again. Starting below 3 and stopping above 4 keeps a target on the edge from switching the creature back and forth.

The jaw can still catch hold during a swing. The block that reacts to piercing knows only substates 3 and 4, so a catch in 6 would be ignored until the strike ran out. I add a branch there that sends 6 back to 2, where the choice between shaking and throwing is made by the mass of the prey. The next step picks 3 or 4 and the existing branches take it from there. I prefer this to remembering the earlier substate, since one rule keeps deciding the tactic.

Substates 3 and 4 stay separate values although their step bodies become one, because the piercing block tells them apart. The debugging menu calls Debug with the values 1 to 5, and none of those poses involve the paw strike, so it behaves as before. The comments on the fight flow, the bite and the top of the class each need a mention of clawing to stay accurate.

A play-mode test should pin the order of events. In reach, the first attack is a bite, strikes come only after its 0.5 second pull, and none starts less than 1 second before the next bite is allowed. It should also force a jaw catch during a strike and check that a 40 mass prey ends up in substate 10 and a 120 mass prey in substate 5, and that neither is sent back to 1 two seconds after the strike began. Moving the prey beyond 4 units in mid-strike should bring back the run on the steps that follow.

@@ -3,8 +3,9 @@
  * front-leg, back-leg and head animators. Each state method is a small machine keyed on subState.
  * Its steps call the *Init helpers, which crossfade the leg animators, set their speed and move
  * the spine centres of mass. The process* movement methods apply balancing and direction forces
- * while the body is stable. In a fight the creature approaches and bites, then shakes light prey
- * or throws heavier prey. Peak fall speed is tracked from leaving the ground to landing and is
+ * while the body is stable. In a fight the creature approaches and bites, claws with a front paw
+ * between bites, and once its jaw holds the prey it shakes light prey or throws heavier prey.
+ * Peak fall speed is tracked from leaving the ground to landing and is
  * turned into damage.
  */
 using UnityEngine;
@@ -58,6 +59,20 @@
 	public Rigidbody FrontFoot2;
 	public Rigidbody BackFoot1;
 	public Rigidbody BackFoot2;
+
+	/// <summary>
+	/// Timing of one paw strike in seconds on timeInState: the foot is pushed between the two push
+	/// times and the strike ends after pawStrikeDuration.
+	/// </summary>
+	private const float pawStrikePushStart = 0.2f;
+	private const float pawStrikePushEnd = 0.5f;
+	private const float pawStrikeDuration = 1.0f;
+	/// <summary>
+	/// Shortest time from the start of one paw strike to the start of the next.
+	/// </summary>
+	private const float pawStrikeInterval = 2.0f;
+	private const float pawStrikeForce = 1500f;
+	private Rigidbody pawStrikeFoot;
 
 	protected override void extraStartProcessing(){
 		
@@ -295,8 +310,8 @@
 	}
 
 	/// <summary>
-	/// Fight flow: 1 starts running, 2 picks a tactic by prey mass, 3 and 4 bite within 3 units, 10
-	/// holds a shaking bite on light prey, 5 throws heavier prey.
+	/// Fight flow: 1 starts running, 2 picks a tactic by prey mass, 3 and 4 bite within 3 units, 6
+	/// claws at the prey between bites, 10 holds a shaking bite on light prey, 5 throws heavier prey.
 	/// </summary>
 	protected override void processFightState(){
 		// Refreshes the target to the closest enemy's damage point; with no enemy,
@@ -317,14 +332,16 @@
 			} else {
 				subState = 4;
 			}
-		} else if(subState == 3){
+		} else if(subState == 3 || subState == 4){
 			if(distanceToTarget < 3){
-				bite();
-			}
-		} else if(subState == 4){
-			if(distanceToTarget < 3){
-				bite();
-			}
+				if(isPawStrikeDue()){
+					startPawStrike();
+				} else {
+					bite();
+				}
+			}
+		} else if(subState == 6){
+			processPawStrike();
 		} else if(subState == 5){
 			// Throw timeline on timeInState: from 1.5 to 2.1 s yaw torque is applied to the back
 			// spine, from 2.1 to 2.2 s piercing stops, and past 2.5 s the pierced animal takes 300
@@ -366,6 +383,10 @@
 				subState = 5;
 				attackState = 1;
 				walkBackwardsInit(0.5f, 2);
+			} else if(subState == 6){
+				// The jaw caught hold during a paw strike: pick the tactic again, so that the shake
+				// or the throw starts on the next step.
+				subState = 2;
 			}
 		}
 
@@ -384,7 +405,7 @@
 	/// <summary>
 	/// Starts one of three bite clips at random, at most once every 3.9 to 5.9 seconds. For 0.5
 	/// seconds after that it pulls the head toward getTargetPoint with a force of 3000 applied at
-	/// headPullRef.
+	/// headPullRef. Paw strikes are fitted in between the end of that pull and the next bite.
 	/// </summary>
 	private void bite(){
 		if(Time.timeSinceLevelLoad > timeTillNextBite){
@@ -405,18 +426,52 @@
 		}
 	}
 
-	private void pawStrike(){
-		if(Time.timeSinceLevelLoad > timeTillNextPawStrike){
-			timeTillNextPawStrike = Time.timeSinceLevelLoad + 1.5f;
-			frontLegsAnimator.Play("FrontAttack");
-			backLegsAnimator.Play("BackIdle");
-			StartCoroutine(ResetFrontAttackAngle(2));
-		}
-	}
-
-	IEnumerator ResetFrontAttackAngle(float s){
-		yield return new WaitForSeconds(s);
-		subState = 1;
+	/// <summary>
+	/// True when the head pull of the last bite is over, the strike interval has passed and a whole
+	/// strike still fits before the next bite. A bite that is due therefore always comes first.
+	/// </summary>
+	private bool isPawStrikeDue(){
+		float now = Time.timeSinceLevelLoad;
+		return !jawBite.isPiercing()
+			&& now > timeToBiteUntil
+			&& now > timeTillNextPawStrike
+			&& now + pawStrikeDuration < timeTillNextBite;
+	}
+
+	/// <summary>
+	/// Strike pose: the front legs attack while the back legs idle, with the normal centres of mass.
+	/// Picks the striking foot at random and moves the fight to subState 6.
+	/// </summary>
+	private void startPawStrike(){
+		activityMode = ActivityMode.ATTACK;
+		jointStrengthControl.restoreLimbsStrength();
+		frontLegsAnimator.CrossFade("FrontAttack", 0.1f);
+		backLegsAnimator.CrossFade("BackIdle", 0.1f);
+		setLimbsSpeed(1.0f);
+		backSpineRigidBody.centerOfMass = backSpineNormalCOG.localPosition;
+		frontSpineRigidBody.centerOfMass = frontSpineNormalCOG.localPosition;
+
+		if(Random.Range(0, 2) == 0){
+			pawStrikeFoot = FrontFoot1;
+		} else {
+			pawStrikeFoot = FrontFoot2;
+		}
+		timeTillNextPawStrike = Time.timeSinceLevelLoad + pawStrikeInterval;
+		timeInState = 0;
+		subState = 6;
+	}
+
+	/// <summary>
+	/// One step of the strike. It ends after pawStrikeDuration, or early when the prey is gone or
+	/// more than 4 units away, and returns to subState 1 so that the chase resumes.
+	/// </summary>
+	private void processPawStrike(){
+		timeInState += Time.deltaTime;
+		if(timeInState > pawStrikeDuration || distanceToTarget > 4 || enemySearcher.getClosestEnemy() == null){
+			subState = 1;
+		} else if(timeInState > pawStrikePushStart && timeInState < pawStrikePushEnd){
+			pawStrikeFoot.AddForce(Vector3.Normalize(getTargetPoint() - pawStrikeFoot.position) * pawStrikeForce);
+		}
 	}
 
 	/// <summary>
